Choosing Menu on the pause panel jumps straight to the menu screen, while Resume and Restart let the panel rise out and the dim layer fade first. Menu should leave with the same exit animation, so all three exits feel consistent.

Today `MenuButton_Released` sets `IsCanceled`, calls `saveDataForContinue()` and then calls `Navigate(new MenuScreen())` in the same handler. Its comment says so plainly: it navigates at once instead of waiting for the rise-out animation. Resume and restart work differently. Their handlers only record a `ClickState` and set `IsCanceled`. The action then runs inside the `switch (clickState)` in `Update`, once the panel is fully off screen. So a Menu tap cuts the overlay off mid-bounce or at rest, while the other two buttons animate out.

The code already has a way to defer an action, so I reuse it. I add a third `ClickState` member, `Menu`. The menu handler only records that choice and sets `IsCanceled`. The `switch` gets a `Menu` case that calls `saveDataForContinue()` and then `Navigate(new MenuScreen())`. `Menu` goes after `Play` in the enum, so `Restart` stays the first member and the field's default does not change. I keep the save immediately before navigating rather than at tap time. `saveDataForContinue` only reads `variableBank.lastState` and the game screen's jewels, and neither changes while the panel rises.

Example: with the panel resting at Y 0, a Menu tap today swaps to the menu in that same frame, with the panel still fully visible. With the new lines the tap sets `IsCanceled = true` and `clickState = Menu`. `Update` then moves the panel up frame by frame. Only when the panel is past the off-screen threshold does the `Menu` case save the continue point and navigate. A tap during the 500 ms bounce now also waits for the bounce to finish, exactly as Play and Restart already do. The `Menu` case does not call `ExitScreen()`, because navigating replaces the screen anyway, just as the old handler did not.

I also update the handler's comment and the class summary, which now name all three exits. A test should check that a Menu tap does not navigate immediately. It should also check that once the panel crosses the threshold, `continueGame` is stored for non-game-over states and the menu screen becomes current.

@@ -14,15 +14,16 @@
 namespace MelraRel.PopStar
 {
     /// <summary>
-    /// Pause overlay: the panel drops in, bounces, and on resume or restart rises out before
-    /// acting.
+    /// Pause overlay: the panel drops in, bounces, and on resume, restart or return to menu
+    /// rises out before acting.
     /// </summary>
     public class PauseScreen : GameScreen
     {
         private enum ClickState
         {
             Restart,
-            Play
+            Play,
+            Menu
         }
 	
 		private Layer buttonLayer;
@@ -217,10 +218,9 @@
             e.Cancel = true;
             (sender as Button).Background
                 = contentManager.Load<Texture2D>(string.Format("Textures/PauseScreen/btn_menu"));
-			// Navigates at once instead of waiting for the rise-out animation.
+			// Leaves for the menu once the panel has risen out, like resume and restart.
 			IsCanceled = true;
-			saveDataForContinue();
-			Navigate(new MenuScreen());
+			clickState = ClickState.Menu;
         }
 
 		
@@ -339,6 +339,10 @@
 									s.setRestartStatus();
 									ExitScreen();
 									break;
+								case ClickState.Menu:
+									saveDataForContinue();
+									Navigate(new MenuScreen());
+									break;
 							}
 							isOnPosition = false;
 						}
